Of these menu tests, only the deck change test reads the user back after a fresh boot. The level-up, gacha and present tests stop at the client's own numbers, so a purchase the server never stored, or stored differently, would still pass. Make them confirm that coins, energy, items and units are the same once the user is loaded again, and that a refused draw costs no energy there either. Also cover the player who pays for ten draws and closes the game on the result screen: the units must still be theirs.

The tests I am looking at drive a window, wait for the action to go through, and then compare values in AppManager.UserData with arithmetic done on the same object. The level-up test ends when unit 21 reads level 3, the ten-draw test ends on UnitCopies and a clean log, and the present test ends on coins plus 1000 and energy plus 10. All of these are the client's account of what has happened.

The deck test does one thing more. It reboots, waits until the scene is LoginTitle and its m_Step reads TAP_WAIT, and only then compares the deck's units and name. Its comment says why: the next boot loads the user from the server. That second look separates a change that was shown from a change that was kept, and the paid actions need it more than the deck does.

The gap is easy to see with numbers. Suppose the user starts the present test with 5000 coins. The client adds 1000 and shows 6000, so the present lines pass. If the server recorded the claim but left its coins at 5000, nothing here would notice. With the reload, the client's statement before the boot is "coins 6000" and the one after it is "coins 5000", and the test fails on exactly that entry.

The first step is to give the reboot and its wait one home, BootToTitle, so the three other places that need it do not each repeat the long condition on the title's step. The deck test then calls it and keeps its own three comparisons and its comment unchanged. Its wait condition is the same, so that test checks what it checks today.

For the comparison itself I want a single description of what the user has, taken before and after. Holdings builds a list of short strings: coins, energy, the number of units, the number of copies, the name of the selected deck, then the amount of each named item and the level of each named unit. I prefer strings over a bare array of integers because a failed Assert.Equal on the list shows the entry by its label, while two differing integers would send the reader off to count positions.

I considered writing out the expected numbers again after each boot instead. For the level-up test that is awkward: two levels are bought, and the test only computes the cost of the first. Comparing the client before the boot with the client after it needs no second cost table, and the existing exact assertions still tie the first purchase to its price. The two checks complement each other, so I remove none of the existing ones.

AssertKeptByServer waits for AppManager.Server.IsTaskEnd before it takes the first snapshot. Without that wait a request could still be in flight at the moment of the reboot, and the test would then be measuring a race instead of storage. The deck test already waits this way before it reboots. Items and units are passed in by id, because the tests know which ones they touched and I do not want to rely on how the user object lists its items.

Unit levels are read with a null-conditional access. If a unit is missing after the reload, its entry becomes a unit with an empty level and the comparison reports it, where a plain member access would throw a null reference from inside the helper. On the client side the ten-draw test already asserts that every pick is found, so the two snapshots cannot quietly agree on a missing unit there.

In the ten-draw test the waiting for the server's answer and the count of ten picks move into DrawTen, because a second test needs exactly the same start. The energy assertion stays in the test, right after the draw. The log check for exceptions stays ahead of the reboot, so it still covers only the draw and its result screen and picks up nothing that a boot may write.

The new case is the player who closes the game while the result screen is up. The energy is gone at that point, and the existing test shows this by asserting it as soon as the task is OK. Whether the units are already safe is a separate question, since the only test that counts them first taps the screen through to its end. Suppose 3000 energy, a price of 300 and 12 copies: after the boot the user must have 2700 energy and 22 copies, and every picked id must be found. No current line asks that.

For that case I deliberately avoid AssertKeptByServer. The client may add the picked units only when the result screen finishes; I have not confirmed when it does so, and a snapshot taken on that screen could then differ from the server for a harmless reason. Numbers worked out from before the draw do not depend on that timing. I also collect the unit ids before the boot, so nothing from the old session has to be read afterwards.

The shortage test has the same complication, because its first single draw is never tapped through. So I check only energy there. I take it once the first draw has settled, assert that it is below the ten-draw price as today, and require the same value after the refused draw and again after the boot. If 200 is left against a price of 300, both later readings must be 200. At present the test checks that the warning is up and that no successful Gacha Buy appears in the server log, but it never looks at the energy again.

The main assumption is that Reboot really drops the client's user and that the title loads all of it, including coins, items and units, and not just the deck. The deck test's comment says the user is loaded there, so this is probably so, but it is the first thing to check when these run. If the server stand-in turns out not to store one of these values, a failure is the right outcome, because the tests would then have been trusting the client alone.

A boot could also change the purse for its own reasons, a daily bonus for instance. I stop at the title's tap, before the player enters the menu, which probably keeps that kind of thing out of the comparison. The extra boots make the tests slower, one boot for each test that now has one, and I accept that for actions the player pays for. The game is left at the title afterwards, which is the state the deck test already leaves behind.

@@ -41,6 +41,39 @@
 
 	bool Asked(string api, int from) { return h.ServerLog.Skip(from).Any(l => l.StartsWith(api + " ") && l.Contains("-> 0 ")); }
 
+	// Closes the game and boots it again up to the title's tap; by then the user is loaded from the server anew.
+	void BootToTitle()
+	{
+		h.Reboot();
+		Assert.True(h.RunUntil(() => h.Scene == "LoginTitle" && F<object>(Scene_LoginTitle.Instance, "m_Step").ToString() == "TAP_WAIT"));
+	}
+
+	// What the client says the user has, one labelled line each, with the amounts of the given items and the levels of the given units.
+	static List<string> Holdings(int[] items, int[] units)
+	{
+		var user = AppManager.UserData;
+		var held = new List<string>
+		{
+			"coins " + user.GetCoin(),
+			"energy " + user.GetEnergy(),
+			"units " + user.m_T_UNIT.Count(),
+			"copies " + UnitCopies(),
+			"deck " + user.GetDeckSelect().m_Name,
+		};
+		held.AddRange(items.Select(id => "item " + id + " x" + user.GetHaveItemNum(id)));
+		held.AddRange(units.Select(id => "unit " + id + " level " + user.FindHaveUnitID(id)?.m_Level));
+		return held;
+	}
+
+	// The user loaded by the next boot has just what the client shows now.
+	void AssertKeptByServer(int[] items, int[] units)
+	{
+		Assert.True(h.RunUntil(() => AppManager.Server.IsTaskEnd()));
+		var shown = Holdings(items, units);
+		BootToTitle();
+		Assert.Equal(shown, Holdings(items, units));
+	}
+
 	[Fact]
 	public void StoryEpisodeListAndWindowComeFromServerAndStartStoryBattle()
 	{
@@ -91,8 +124,7 @@
 		Assert.True(h.RunUntil(() => AppManager.Server.IsTaskEnd() && !popup));
 
 		// The next boot loads the user from the server.
-		h.Reboot();
-		Assert.True(h.RunUntil(() => h.Scene == "LoginTitle" && F<object>(Scene_LoginTitle.Instance, "m_Step").ToString() == "TAP_WAIT"));
+		BootToTitle();
 		Assert.Equal(second, AppManager.UserData.GetSelectedDeckUnitID(0));
 		Assert.Equal(first, AppManager.UserData.GetSelectedDeckUnitID(1));
 		Assert.Equal("Vanguard", AppManager.UserData.GetDeckSelect().m_Name);
@@ -141,6 +173,9 @@
 		Assert.True(h.RunUntil(() => window.GetCurrentDemo() == 0 && window.GetCurrentMode() == Menu_Profile_UnitWindow.eMode.NONE));
 		window.ClickStepup();
 		Assert.True(h.RunUntil(() => AppManager.UserData.FindHaveUnitID(21).m_Level == 3), "level " + AppManager.UserData.FindHaveUnitID(21).m_Level);
+
+		// Both levels and what they cost are in the server's record too.
+		AssertKeptByServer(new[] { item }, new[] { 21 });
 	}
 
 	Menu_GachaPopupWindow OpenGacha()
@@ -194,20 +229,46 @@
 		int energy = AppManager.UserData.GetEnergy(), price = window.GetGachaData().m_M_GACHA.m_ConsumeNumArray[1], copies = UnitCopies();
 
 		h.TakeLog();
-		Draw(window, 1);
+		var picks = DrawTen(window);
+		Assert.Equal(energy - price, AppManager.UserData.GetEnergy());
 
 		var result = Find<Menu_GachaResultWindow>();
-		AppServerTask task = null;
-		Assert.True(h.RunUntil(() => (task = F<AppServerTask>(result, "m_ServerTask")).IsStateOK()));
-		Assert.Equal(energy - price, AppManager.UserData.GetEnergy());
-		var picks = F<List<M_REWARD_APPLY>>(task, "m_RewardList");
-		Assert.Equal(10, picks.Count);
 		Assert.True(h.RunUntil(() => { result.ClickTap(); return F<object>(result, "m_State").ToString() == "BTN_WAIT"; }), "state " + F<object>(result, "m_State"));
 		result.ClickEnd();
 		Assert.True(h.RunUntil(() => Find<Menu_GachaResultWindow>() == null));
 		Assert.All(picks, p => Assert.NotNull(AppManager.UserData.FindHaveUnitID(p.GetUnitData().m_UnitID)));
 		Assert.Equal(copies + 10, UnitCopies());
 		Assert.DoesNotContain(h.TakeLog(), l => l.StartsWith("[Exception]"));
+
+		// The price and the picks are in the server's record too.
+		AssertKeptByServer(new int[0], picks.Select(p => p.GetUnitData().m_UnitID).ToArray());
+	}
+
+	// Pays for a 10-draw and waits for the server's answer, the result screen still up; returns the picks.
+	List<M_REWARD_APPLY> DrawTen(Menu_GachaPopupWindow window)
+	{
+		Draw(window, 1);
+		var result = Find<Menu_GachaResultWindow>();
+		AppServerTask task = null;
+		Assert.True(h.RunUntil(() => (task = F<AppServerTask>(result, "m_ServerTask")).IsStateOK()));
+		var picks = F<List<M_REWARD_APPLY>>(task, "m_RewardList");
+		Assert.Equal(10, picks.Count);
+		return picks;
+	}
+
+	// The player closes the game on the result screen, nothing tapped through: the draw is paid and its units are held all the same.
+	[Fact]
+	public void GachaDrawLeftOnTheResultScreenIsInTheNextLoadUser()
+	{
+		var window = OpenGacha();
+		int energy = AppManager.UserData.GetEnergy(), price = window.GetGachaData().m_M_GACHA.m_ConsumeNumArray[1], copies = UnitCopies();
+
+		int[] picked = DrawTen(window).Select(p => p.GetUnitData().m_UnitID).ToArray();
+		BootToTitle();
+
+		Assert.Equal(energy - price, AppManager.UserData.GetEnergy());
+		Assert.Equal(copies + 10, UnitCopies());
+		Assert.All(picked, id => Assert.NotNull(AppManager.UserData.FindHaveUnitID(id)));
 	}
 
 	[Fact]
@@ -217,13 +278,18 @@
 		Draw(window, 0);
 		Assert.True(h.RunUntil(() => AppManager.Server.IsTaskEnd()));
 		int price = window.GetGachaData().m_M_GACHA.m_ConsumeNumArray[1], from = h.ServerLog.Length;
-		Assert.True(AppManager.UserData.GetEnergy() < price);
+		int energy = AppManager.UserData.GetEnergy();
+		Assert.True(energy < price);
 
 		Draw(window, 1);
 		h.RunFrames(30);
 
 		Assert.NotNull(Find<Menu_LackWarningWindow>());
 		Assert.False(Asked("Gacha Buy", from));
+		// The refused draw costs nothing, neither on screen nor in the server's record.
+		Assert.Equal(energy, AppManager.UserData.GetEnergy());
+		BootToTitle();
+		Assert.Equal(energy, AppManager.UserData.GetEnergy());
 	}
 
 	[Fact]
@@ -249,5 +315,8 @@
 		Assert.True(h.RunUntil(() => h.ServerLog.Any(l => l.StartsWith("Present Receive")) && AppManager.Server.IsTaskEnd()));
 		Assert.Equal(coins + 1000, AppManager.UserData.GetCoin());
 		Assert.Equal(energy + 10, AppManager.UserData.GetEnergy());
+
+		// The next boot finds the presents' contents in the server's record.
+		AssertKeptByServer(new int[0], new int[0]);
 	}
 }
